The Ui.Answering helper does not reliably answer each dialog once per showing. When a test shows the same dialog instance a second time, the action does not run again, so the second modal dialog stays open and the test hangs. A message box that does not close at once can have its text recorded twice. If the action itself throws, the exception leaves through the timer tick: the test never sees it, and the dialog it was answering stays open. Answering should handle each showing exactly once and make an action's failure fail the test instead of hanging it.

Answering starts a WinForms timer. Every 50 ms it copies Application.OpenForms and looks at each form. A form whose type is named MessageBoxForm has its msgbox_text read into Messages and is then closed. A visible form of type T that is not yet in _seen, with an action given, is added to _seen and passed to the action. The timer works during modal dialogs because ShowDialog runs its own message loop, and that loop also dispatches timer ticks.

The first flaw is _seen. Forms are only ever added to it, never taken out. The summary says the action runs each time a form of type T is shown, but that fails when a window keeps one dialog instance and calls ShowDialog on it again. The second showing finds the form already in _seen, so the action is skipped. The modal loop then waits for a click that never comes, and the test hangs inside Ui.Call. Once a form has closed or been hidden, it should be dropped from _seen at the start of each tick so the next showing counts as new. A form that stays visible after the action keeps its entry, so it is still answered only once.

The second flaw is in the message-box branch. It records the text and calls Close on every tick where the box is in OpenForms. Close on a modal form most likely just sets the result, and the form stays open until its loop next checks. If a tick arrives in that gap, the same box is seen again. Take a box reading "Tag not found" whose close lands after the next tick: Messages today becomes "Tag not found", "Tag not found", and after the fix it holds it once. I will keep the boxes already recorded in a second list, named _boxes, and forget a box once it leaves OpenForms. Close still runs on every tick, which keeps today's behaviour of retrying until the box is gone.

Re-entrancy adds a subtlety. The action often opens another modal dialog or message box, and the nested loop dispatches ticks while the outer tick is still inside its foreach. The nested tick may record and close a message box and, once it has left OpenForms, also remove it from _boxes. The outer loop then reaches that box in its old snapshot, finds it missing from _boxes, and records it again. So each form in the snapshot must be checked to still be open before it is handled. A small static helper that looks the form up in Application.OpenForms covers this check and the two clean-ups.

The third flaw is exceptions. An exception thrown by the action, for example a failed assertion or a missing control in Get, leaves the timer's tick handler. The framework probably sends it to its thread-exception handling instead of the test. At worst that shows another dialog, and the form being answered stays open, so the code that opened it never returns. I will catch the exception around the action, keep the first one as an ExceptionDispatchInfo so its stack trace survives, and close the form so the blocked ShowDialog returns. Dispose stops the timer as before and then rethrows the kept failure, so a using block around the test's steps turns the action's failure into a test failure. ExceptionDispatchInfo needs System.Runtime.ExceptionServices to be imported.

I also looked at adding an Error property that tests would have to check. Every existing using block would then need an extra line, and forgetting it would hide the failure again. Rethrowing from Dispose needs nothing from callers. The cost is that a failure inside the using body and a failure in the action cannot both be reported; the Dispose one would mask the body's exception. I accept that for a test helper, because the action's failure is usually the reason the body went wrong. Only the first failure is kept, since later ones are usually consequences. Forms of type T that open after a failure still get the action, so they are not left blocking either.

Callers need no changes. The constructor signature, Messages and IDisposable stay the same. A test whose action never throws and whose dialogs are distinct instances behaves exactly as before, except that a message box can no longer appear twice in Messages. The summary comment must change, because it should state that the text is kept once, that showing the same form again counts, and that Dispose rethrows. Call, Get, Until and Open are left as they are.

Tests for the helper itself should cover three cases. One form instance shown modally twice under a single Answering whose action closes it: the action should run twice and both ShowDialog calls should return. A message box opened from inside the action: Messages should hold its text once. An action that throws: the ShowDialog that opened the form should return, and disposing the Answering should throw the same exception with its original stack.

Some edge cases are settled by the order inside each tick. The RemoveAll calls run before the foreach, so a form that was hidden and shown again between two ticks is never removed, and it gets no second answer. That is acceptable, because at 50 ms such a showing is probably not a separate interaction. A form that is not yet visible is never added to _seen. Forms that have gone away are dropped from both lists, so the lists stop holding closed forms for the whole life of the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ReaderControlUHF.Tests
@@ -56,31 +57,58 @@
         }
 
         /// <summary>
-        /// While it lives, each message box that opens is closed and its text kept, and each time
-        /// a form of type T is shown (also as a modal dialog) the action runs on it.
+        /// While it lives, each message box that opens is closed and its text kept once, and each time
+        /// a form of type T is shown (also as a modal dialog, also the same form shown again) the action
+        /// runs on it. If the action throws, that form is closed so the test does not hang, and Dispose
+        /// throws the first such exception.
         /// </summary>
         public class Answering<T> : IDisposable where T : Form
         {
             public readonly List<string> Messages = new List<string>();
             private readonly Timer _timer = new Timer();
             private readonly List<Form> _seen = new List<Form>();
+            private readonly List<Form> _boxes = new List<Form>();
+            private ExceptionDispatchInfo _failure;
 
             public Answering(Action<T> action = null)
             {
                 _timer.Interval = 50;
                 _timer.Tick += (sender, e) =>
                 {
+                    // Forgets forms that closed or hid, so that a form shown again is answered again.
+                    _seen.RemoveAll(shown => !IsOpen(shown) || !shown.Visible);
+                    _boxes.RemoveAll(box => !IsOpen(box));
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (!IsOpen(form))
+                        {
+                            // Closed meanwhile by a tick nested in an action.
+                            continue;
+                        }
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            Messages.Add(Get<string>(form, "msgbox_text"));
+                            if (!_boxes.Contains(form))
+                            {
+                                _boxes.Add(form);
+                                Messages.Add(Get<string>(form, "msgbox_text"));
+                            }
                             form.Close();
                         }
                         else if (form is T && form.Visible && !_seen.Contains(form) && action != null)
                         {
                             _seen.Add(form);
-                            action((T)form);
+                            try
+                            {
+                                action((T)form);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (_failure == null)
+                                {
+                                    _failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                form.Close();
+                            }
                         }
                     }
                 };
@@ -91,6 +119,15 @@
             {
                 _timer.Stop();
                 _timer.Dispose();
+                if (_failure != null)
+                {
+                    _failure.Throw();
+                }
+            }
+
+            private static bool IsOpen(Form form)
+            {
+                return Application.OpenForms.Cast<Form>().Contains(form);
             }
         }
     }
